The style and weight pickers offer the same fixed lists for every family: Normal and Italic, and ten weights from Thin to ExtraBlack. Most families have only a few of these. A user can pick Thin for a font that ships only Regular and Bold and get a substitute without noticing. A family whose only slanted face is Oblique never gets it offered. The pickers should list only the styles and weights the chosen family provides. They should keep the familiar order and fall back to the full lists when a family reports nothing. It should also be possible to find a family by the name the user sees, bundled or system.

Today the registry has two fixed lists. AvailableStyles returns Normal and Italic. AvailableWeights returns ten weights in a fixed order: Thin, Light, Normal, Medium, Heavy, SemiBold, Bold, ExtraLight, ExtraBold, ExtraBlack. Both are built once and shared. Neither list knows anything about a family, so whatever sits next to the family picker offers every entry for every font. The comment in AvailableStyles admits part of the gap: IsFontStyle accepts Oblique, but the list never offers it.

The information needed is already on the FontFamily objects the registry hands out. FontFamily.GetTypefaces returns a collection of Typeface, and each one carries a Style and a Weight. What is missing is a per-family view that reads those and returns the subset, in an order that matches the lists users already see.

I want two public methods, GetAvailableStyles(FontFamily) and GetAvailableWeights(FontFamily). Each walks the family's typefaces and collects the distinct values. Both FontStyle and FontWeight compare by value, so List.Contains removes duplicates. That matters because a family usually has several typefaces with the same weight, for example Bold and Bold Italic, or the same weight at several stretches. Once the set is known, the result starts with the entries of the fixed list that the family has, in the fixed list's order. Anything the family has beyond the fixed list is appended after them.

For styles, the only value beyond the fixed list is normally Oblique. It is appended in the order the family reports it. For weights, every standard value from 100 to 950 is in the fixed list, but a family can report a value such as 350 that matches none of them. Those extras are sorted with FontWeight.Compare before they are appended, so they come out in numeric order. I keep the fixed list's own order for the rest, because its comment says it is deliberately kept unsorted. A picker that switches to the per-family list should not reshuffle what the user is used to.

Here is an example: a family whose typefaces are Regular, Bold, Italic and Bold Italic. AvailableWeights gives all ten weights today and still does afterwards. GetAvailableWeights for that family gives Normal, Bold. GetAvailableStyles gives Normal, Italic. A second family has only an upright and an oblique face at weights 400 and 350. It gets Normal then Oblique for styles. For weights it gets Normal and then 350. The 350 is appended after every fixed-list weight the family has, because it is not in the fixed list at all.

The fallback needs care. If the family is null, or reports no typefaces, an empty list would leave the picker with nothing to show. That is worse than today's behaviour. In that case the methods return the full fixed list. I return a copy, new List<FontStyle>(AvailableStyles), rather than the shared instance. A caller that edits the result must not change what every later AvailableStyles caller sees. The non-fallback path builds its list with FindAll on the shared list, which already returns a new list. So every result from these methods belongs to the caller. I say so in the header, which today says every list is built once and shared. That is no longer true of the per-family lists.

I considered caching the per-family results in a dictionary keyed by Source, the way the other lists are cached. I decided against it. Reading typefaces is cheap next to a user opening a picker. A cache would be one more piece of static state that nothing locks. A cache would also turn the "caller may change the list" promise into a shared-mutation hazard. Building fresh each time keeps the semantics simple.

I also considered changing AvailableStyles to add Oblique, or filtering AvailableWeights in place. Either would change what existing callers get from those properties, and they are public. The fixed lists stay as they are. Their comments are updated to point at the per-family methods, which now cover the case the AvailableStyles comment complained about.

The second part of the need is finding a family by the name a user sees. Callers work with bare names. The window shows FamilyNameMap's bare name for bundled fonts, and the text element checks FamilyNameMap.ContainsKey(FontsPathPrefix + FontFamilyName) to decide whether a stored name is bundled. Nothing in the registry turns such a name back into a FontFamily. Without that, the new methods are awkward to use from a saved name. A public FindFontFamily(string) does that lookup. If FontsPathPrefix plus the name is a key in FamilyNameMap, it looks for that full Source. Otherwise it looks for a system family whose Source is the name itself. It returns null for a null or unknown name, and GetAvailableStyles and GetAvailableWeights turn null into the full lists. So a caller can chain the lookup into either method without checking first.

The lookup has one ordering trap. According to the header, the FontFamilies getter is what records bundled names in FamilyNameMap, on first access. Before that the map is probably empty, and a bundled name would wrongly fall through to the system branch and not be found. So FindFontFamily reads FontFamilies into a local before it consults the map. A comment says why, so nobody reorders those two lines. There is no ambiguity between the branches. The header says a bundled font whose bare name matches a system family is skipped, so a name can match at most one entry.

GetTypefaces on a composite or device family may report typefaces that differ from the physical faces. It may also probably report only Normal values for such families. Either way the result is a non-empty subset and the picker still works. For bundled fonts loaded from the application's fonts folder, the typefaces should come from the font files themselves.

No existing caller changes behaviour. AvailableStyles, AvailableWeights, FontFamilies, FamilyNameMap, FontsPathPrefix and the parse and test helpers keep their names, results and order. The new members are additions, and the window and text element keep compiling against what they use today.

Tests should cover several cases. A null family gives a list equal to AvailableStyles, and likewise for weights, but not the same instance. Adding to the returned list leaves AvailableStyles unchanged. For an installed family with Regular, Bold, Italic and Bold Italic, the weights come back as exactly Normal, Bold in that order, and the styles as Normal, Italic. Duplicate weights across styles are collapsed. FindFontFamily finds a bundled font by its bare name even when it is the first registry call, and finds a system family by its Source. It returns null for an unknown name and for null.

@@ -4,7 +4,9 @@
  * application's fonts folder whose bare name doesn't match a system family, recording each bundled
  * Source with its bare name in FamilyNameMap. FontFamilyComparer reads that map during the final
  * sort so bundled fonts sort by bare name among system fonts. Each list is built once, on first
- * access, and the same instance is returned after that; nothing locks the build.
+ * access, and the same instance is returned after that; nothing locks the build. The per-family
+ * style and weight lists are the exception: they are built fresh on every call, never cached,
+ * and the caller may change them freely.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
             {
                 if (fontStyles == null)
                 {
-                    // Only Normal and Italic are offered, though IsFontStyle also accepts Oblique.
+                    // This fixed list offers only Normal and Italic, though IsFontStyle also accepts
+                    // Oblique; GetAvailableStyles lists Oblique after these when a family has it.
                     fontStyles = new List<FontStyle>();
                     fontStyles.Add(FontStyles.Normal);
                     fontStyles.Add(FontStyles.Italic);
@@ -97,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the styles the family really has: those in AvailableStyles first, in that order,
+        /// then any other style, such as Oblique, in the order the family reports it. A null family,
+        /// or one that reports no typefaces, gets a copy of AvailableStyles.
+        /// </summary>
+        public static List<FontStyle> GetAvailableStyles(FontFamily family)
+        {
+            List<FontStyle> present = new List<FontStyle>();
+            if (family != null)
+            {
+                foreach (Typeface typeface in family.GetTypefaces())
+                {
+                    if (!present.Contains(typeface.Style))
+                    {
+                        present.Add(typeface.Style);
+                    }
+                }
+            }
+            if (present.Count == 0)
+            {
+                return new List<FontStyle>(AvailableStyles);
+            }
+
+            List<FontStyle> styles = AvailableStyles.FindAll(s => present.Contains(s));
+            foreach (FontStyle style in present)
+            {
+                if (!styles.Contains(style))
+                {
+                    styles.Add(style);
+                }
+            }
+            return styles;
+        }
+
         public static List<FontWeight> AvailableWeights
         {
             get
@@ -104,7 +141,8 @@
                 if (fontWeights == null)
                 {
                     // Kept in this listed order, not sorted by numeric weight, so Heavy comes
-                    // before SemiBold.
+                    // before SemiBold. GetAvailableWeights keeps this order for the weights a
+                    // family has.
                     fontWeights = new List<FontWeight>();
                     fontWeights.Add(FontWeights.Thin);
                     fontWeights.Add(FontWeights.Light);
@@ -122,6 +160,36 @@
         }
 
         /// <summary>
+        /// Lists the weights the family really has: those in AvailableWeights first, in that order,
+        /// then any other weight, such as 350, sorted by numeric weight. A null family, or one that
+        /// reports no typefaces, gets a copy of AvailableWeights.
+        /// </summary>
+        public static List<FontWeight> GetAvailableWeights(FontFamily family)
+        {
+            List<FontWeight> present = new List<FontWeight>();
+            if (family != null)
+            {
+                foreach (Typeface typeface in family.GetTypefaces())
+                {
+                    if (!present.Contains(typeface.Weight))
+                    {
+                        present.Add(typeface.Weight);
+                    }
+                }
+            }
+            if (present.Count == 0)
+            {
+                return new List<FontWeight>(AvailableWeights);
+            }
+
+            List<FontWeight> weights = AvailableWeights.FindAll(w => present.Contains(w));
+            List<FontWeight> others = present.FindAll(w => !weights.Contains(w));
+            others.Sort(FontWeight.Compare);
+            weights.AddRange(others);
+            return weights;
+        }
+
+        /// <summary>
         /// Tries the conversion and turns any exception into false, so "Italic" gives true and an
         /// unknown word gives false. ParseFontStyle lets the exception escape, so calling this
         /// first avoids a throw on bad input.
@@ -168,5 +236,33 @@
             FontWeightConverter converter = new FontWeightConverter();
             return (FontWeight)converter.ConvertFromString(weight);
         }
+
+        /// <summary>
+        /// Finds a family in FontFamilies by the name shown to the user: a bundled font by its bare
+        /// name, as recorded in FamilyNameMap, otherwise a system family by its Source. Returns null
+        /// for a null or unknown name.
+        /// </summary>
+        public static FontFamily FindFontFamily(string familyName)
+        {
+            if (familyName == null)
+            {
+                return null;
+            }
+            // Read FontFamilies first: building it is what records bundled names in FamilyNameMap.
+            List<FontFamily> families = FontFamilies;
+            string source = familyName;
+            if (FamilyNameMap.ContainsKey(FontsPathPrefix + familyName))
+            {
+                source = FontsPathPrefix + familyName;
+            }
+            foreach (FontFamily ff in families)
+            {
+                if (ff.Source == source)
+                {
+                    return ff;
+                }
+            }
+            return null;
+        }
     }
 }
